When the skill display leaves the stage, work it has already started carries on without it. A tapped skill can go ahead after the display is gone, input can stay blocked, and the button can still be announced as enabled. The idle button effects have a similar flaw: if the bar refills soon after a tap, leftover timers join the new ones and effects play more and more often.

Leaving the stage should drop an unfinished activation without preparing the skill, unblock input and silence anything pending. One charge should never run more than one idle effect loop.

The skill display runs on delayed work: a fade after the tap, a call posted to the world context, a ticker handler, a cover that fades out, clip events and delayed calls. Each piece is started by one step and trusts the next one to be wanted when it arrives. That holds while the control stays on stage and charges are far apart. It fails when the control goes away in the middle, or when a new charge begins before the old one's timers have run out.

The activation shows the first failure. When the 500 ms button fade completes, its OnComplete posts a cleanup that destroys skillChargeIdleEffect, hides the button and the control, and adds DelayedSkillActivation to the ticker. Nothing there asks whether the control is still on stage. The removal handler's comment promises that every handler this control attached is undone, but the ticker handler is never detached there, and a fade that is still running can attach it after removal anyway.

The input block makes this more than untidy. The comment on inputBlock says it is held from a successful tap until skill preparation. If the control leaves in between, the step meant to release the block may never reach it: with an animation controller, release probably depends on an event this control has already unsubscribed from. The block comes from a shared input handler, so a leaked one would probably outlive the level screen.

The second failure is the idle loop. When the charge-start clip ends it makes a delayed call to SkillChargeIdleRandomEffect after SkillRandomEffectDelay, and every random clip does the same when it ends. Neither call carries a token, so neither can be withdrawn. The loop stops only if skillChargeIdleEffect happens to be null when a call fires. That check says whether some charge is ready, not whether the call belongs to that charge.

A worked case makes it concrete. Say a tap plays a clip that ends 2 seconds later, the next reveal comes at 4 seconds, and its start clip ends at 5 seconds. Under the present lines one call is due at 2 seconds plus the delay and another at 5 seconds plus the delay. Both find a live idle effect, both play a clip, and both clips book a successor, so two loops run side by side. Another quick recharge can add a third. Under the new lines the clip ending at 2 seconds finds no idle effect and books nothing, and the one at 5 seconds books the only call.

I give the loop a single pending slot. ScheduleIdleRandomEffect cancels whatever is waiting, returns if there is no idle effect, and otherwise books one call with a fresh token. Both clip endings go through it, so two clips finishing close together still leave one call pending. I considered numbering the charges and comparing numbers in each callback, but that leaves stale calls alive only to be ignored. The file already cancels its tooltip hide with a TweenCancellationToken, so doing the same for the idle effect is the smaller idea.

StopIdleEffects brings together what ends a loop: cancel the pending call, destroy the idle effect, clear the reference. The cleanup after the fade uses it in place of its own two lines. The reveal uses it as well, because a ready sequence that repeats while an idle effect is still alive would overwrite the only reference to that effect, and nothing could destroy it later. When no effect exists the method does nothing harmful, so a normal first reveal is unaffected.

For leaving the stage, cancellation alone is not enough. The fade and the cover run on tweens whose completion callbacks I cannot withdraw with what these lines use, and a posted call cannot be taken back either. So the removal handler sets hasLeftStage right after unsubscribing itself, before any other step, and the late callbacks test it. The control detaches itself from its events for good when it is removed, so a one-way flag matches how it already behaves.

Take a control that leaves 200 ms after the tap. Today the fade still finishes at 500 ms, the cleanup is posted, and DelayedSkillActivation goes onto the ticker of a display that no longer exists. With the new lines the removal disposes the block at 200 ms, and at 500 ms SkillButtonFadedOut returns at once. If the control leaves after the fade but before the posted call runs, the second check inside that call catches it. If it leaves during the darkening wait, the handler is taken off the ticker.

Dropping the activation is a deliberate choice. The alternative is to finish it during removal, but preparing a skill while its screen is being torn down seems the worse outcome, and a player who leaves probably does not expect it. A visible consequence is that a skill tapped just before the control goes is not prepared.

The cover callback needs the same care. It still takes the cover off its parent in every case, but enables the button and raises OnBtnSkillEnabled only while the control is on stage. Subscribers therefore stop hearing that a button is ready on a display that has gone. The RevealButton branch checks the flag too, so a start clip that outlives the control cannot bring a button back or load a new idle effect. Its clipEnd branch still destroys the clip and then books nothing, because the reference has been cleared.

On removal I drop the reference to the idle effect without destroying it. As the comment there says, it sits in renderBack and goes with the control, and I do not want to risk destroying something the stage may already be tearing down. Cancelling the tooltip hide there uses the same call the reveal already makes. A fade still running keeps its own captured MaterialFade, so clearing the field does not affect its updates.

The class gives its fields numeric tokens, so the two new ones get 14 and 15 in the setter, the getter and the map, and the range in the setter's comment moves with them. Tokens 1 to 13 keep their meaning. The HUD calls Init, SetVisible, FadeIn and ResetPosition and subscribes to OnSkillGathered, and none of those signatures change.

A test should tap, let the bar refill before the tap's clip ends, and count a single random effect per delay afterwards. It should also remove the control during the fade, between the fade and the posted call, and during the darkening wait, checking each time that input is free and the skill is not prepared. One more should remove it while the cover is fading and check that OnBtnSkillEnabled stays silent. An uninterrupted charge, tap and activation should still prepare the skill once. The exact behaviour of invoking a token whose call has already fired still has to be checked, though the tooltip code already relies on it being harmless.

@@ -4,8 +4,9 @@
  * fading cover and plays a charge-start effect, and that effect's animator events reveal the
  * button. Tapping the enabled button blocks input and fades the button out, then waits on the
  * ticker until the board-darkening transition has run before the skill is prepared, either through
- * the animation controller or directly. The subscriptions made in the constructor and Init are
- * undone when the control leaves the stage, and the IFastAccess members read and write fields by
+ * the animation controller or directly. When the control leaves the stage, the subscriptions made
+ * in the constructor and Init are undone, an unfinished activation is dropped with its input block
+ * released, and pending effects are called off. The IFastAccess members read and write fields by
  * numeric token.
  */
 using System;
@@ -62,15 +63,26 @@
 		/// </summary>
 		private long skillBarButtonPressedAt;
 		/// <summary>
-		/// Held from a successful tap until skill preparation; null whenever no block is active,
-		/// which is why it is disposed with the null-conditional operator.
+		/// Held from a successful tap until skill preparation, or until the control leaves the stage
+		/// if that comes first; null whenever no block is active, which is why it is disposed with
+		/// the null-conditional operator.
 		/// </summary>
 		private Game.Components.InputBlockScope inputBlock = null;
 		/// <summary>
-		/// Non-null only from the RevealButton event until the post-tap fade finishes;
-		/// SkillChargeIdleRandomEffect checks for null to stop the idle effect loop.
+		/// Non-null only from the RevealButton event until the post-tap fade finishes or the control
+		/// leaves the stage; the idle effect loop runs only while it is set.
 		/// </summary>
 		private Ixtarex.Engine.GameObject skillChargeIdleEffect;
+		/// <summary>
+		/// Belongs to the one idle random effect that is waiting to play. Booking another cancels
+		/// it, so loops of different charges cannot run side by side.
+		/// </summary>
+		private Ixtarex.Engine.UI.Animation.TweenCancellationToken idleRandomCancellationToken;
+		/// <summary>
+		/// Set once on removal and never reset. Tween, clip and posted callbacks that cannot be
+		/// withdrawn check it before they act.
+		/// </summary>
+		private bool hasLeftStage;
 		/// <summary>
 		/// Replaced on each reveal, so the delayed tooltip hide scheduled by a reveal is tied to
 		/// that reveal's own token.
@@ -191,24 +203,38 @@
 					var fade = skillChargeIdleEffect.GetOrAddComponent<MaterialFade>();
 					Tween.To(btnSkill, 500f, new TweenProperties(new { Alpha = 0f }) {
 						OnUpdate = new Action<object>((_) => fade.Fade = btnSkill.Alpha), 
-						OnComplete = new Action<object>((_) =>
-						{
-							// Cleanup is posted to the world context. It clears
-							// skillChargeIdleEffect, which ends the idle loop, and only then
-							// starts polling DelayedSkillActivation on the ticker.
-							Root.Instance.Stage.World.Context.Post((x) =>
-							{
-								skillChargeIdleEffect.Destroy();
-								skillChargeIdleEffect = null;
-								skillBar.fill.ClearColorTransform();
-								btnSkill.Visible = false;
-								SetVisible(false);
-								Ixtarex.Engine.UI.Animation.Ticker.Instance.Tick += DelayedSkillActivation;
-							}, this);
-						})
+						OnComplete = new Action<object>((_) => SkillButtonFadedOut())
 					}, null);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Cleanup is posted to the world context. It ends the idle loop, hides the control and only
+		/// then starts polling DelayedSkillActivation on the ticker. Once the control has left the
+		/// stage the activation is already dropped, so nothing is done.
+		/// </summary>
+		private void SkillButtonFadedOut()
+		{
+			if(hasLeftStage)
+			{
+				return;
+			}
+
+			Root.Instance.Stage.World.Context.Post((_) =>
+			{
+				// The control can also leave between the end of the fade and this posted call.
+				if(hasLeftStage)
+				{
+					return;
+				}
+
+				StopIdleEffects();
+				skillBar.fill.ClearColorTransform();
+				btnSkill.Visible = false;
+				SetVisible(false);
+				Ixtarex.Engine.UI.Animation.Ticker.Instance.Tick += DelayedSkillActivation;
+			}, this);
 		}
 
 		public void SetVisible(bool isVisible)
@@ -247,12 +273,28 @@
 		}
 
 		/// <summary>
-		/// The handler unsubscribes itself and then every other handler this control attached, with
-		/// null checks so a partly initialised control can still be removed.
+		/// The handler unsubscribes itself, drops an unfinished activation and pending effects, and
+		/// then unsubscribes every other handler this control attached, with null checks so a partly
+		/// initialised control can still be removed.
 		/// </summary>
 		private void SkillDisplay_RemovedFromStage(Object sender, System.EventArgs e)
 		{
 			this.RemovedFromStage -= this.SkillDisplay_RemovedFromStage;
+
+			// Set first: a fade, cover or charge-start clip that is still running checks it before
+			// it touches the button or the ticker.
+			hasLeftStage = true;
+			Ixtarex.Engine.UI.Animation.Ticker.Instance.Tick -= DelayedSkillActivation;
+			// A tap that has not reached skill preparation ends here, and its input block must not
+			// outlive the control.
+			inputBlock?.Dispose();
+			inputBlock = null;
+
+			CancelNextIdleRandomEffect();
+			skillReadyTooltipHideCancellationToken?.Invoke(false);
+			// The idle effect sits in renderBack and goes with the control, so only the reference
+			// is dropped.
+			skillChargeIdleEffect = null;
 
 			if(gamelogic != null)
 			{
@@ -365,8 +407,12 @@
 								OnComplete = (p) =>
 								{
 									cover.Parent.RemoveChild(cover);
-									btnSkill.MouseEnabled = true;
-									OnBtnSkillEnabled?.Invoke();
+									// Off the stage there is no button left to offer.
+									if(!hasLeftStage)
+									{
+										btnSkill.MouseEnabled = true;
+										OnBtnSkillEnabled?.Invoke();
+									}
 								}
 							});
 					}
@@ -399,8 +445,11 @@
 		/// </summary>
 		private void SkillChargeStart_EventHandlers(object sender, Ixtarex.Engine.AnimatorEventArgs e)
 		{
-			if (e.Name == "RevealButton")
-			{
+			if (e.Name == "RevealButton" && !hasLeftStage)
+			{
+				// An idle effect left over from an earlier reveal would lose its only reference
+				// below and never be destroyed.
+				StopIdleEffects();
 				btnSkill.Alpha = 0.5f;
 				btnSkill.Visible = true;
 				Tween.To(btnSkill, 100, new { Alpha = 1f });
@@ -427,13 +476,50 @@
 			{
 				var gameObject = sender as GameObject;
 				gameObject.Destroy();
-				Tween.DelayedCall(SkillRandomEffectDelay, SkillChargeIdleRandomEffect);
-			}
-		}
-
-		/// <summary>
-		/// Each PlayRandomEffect schedules this method again when its clip ends, forming a loop
-		/// that stops once skillChargeIdleEffect has been cleared after a tap.
+				ScheduleIdleRandomEffect();
+			}
+		}
+
+		/// <summary>
+		/// Books the next idle random effect in place of one that is still waiting, so at most one is
+		/// ever pending. Without an idle effect nothing is booked: the clip that asks then belongs to
+		/// a charge that has been used, or to a control that has left the stage.
+		/// </summary>
+		private void ScheduleIdleRandomEffect()
+		{
+			CancelNextIdleRandomEffect();
+			if(skillChargeIdleEffect == null)
+			{
+				return;
+			}
+
+			idleRandomCancellationToken = new Ixtarex.Engine.UI.Animation.TweenCancellationToken();
+			Tween.DelayedCall(SkillRandomEffectDelay, SkillChargeIdleRandomEffect, idleRandomCancellationToken);
+		}
+
+		/// <summary>
+		/// Calls off the waiting idle random effect, if any; a clip that is already playing runs on.
+		/// </summary>
+		private void CancelNextIdleRandomEffect()
+		{
+			idleRandomCancellationToken?.Invoke(false);
+			idleRandomCancellationToken = null;
+		}
+
+		/// <summary>
+		/// Ends the idle loop of the current charge and destroys its idle effect. Safe to call when
+		/// neither exists.
+		/// </summary>
+		private void StopIdleEffects()
+		{
+			CancelNextIdleRandomEffect();
+			skillChargeIdleEffect?.Destroy();
+			skillChargeIdleEffect = null;
+		}
+
+		/// <summary>
+		/// Each PlayRandomEffect books this method again when its clip ends, forming a loop that
+		/// stops once skillChargeIdleEffect has been cleared, after a tap or on leaving the stage.
 		/// </summary>
 		private void SkillChargeIdleRandomEffect(object p)
 		{
@@ -456,7 +542,7 @@
 				if (e.Name == "clipEnd")
 				{
 					idleRandom.Destroy();
-					Tween.DelayedCall(SkillRandomEffectDelay, SkillChargeIdleRandomEffect);
+					ScheduleIdleRandomEffect();
 				}
 			};
 
@@ -504,7 +590,7 @@
 		}
 
 		/// <summary>
-		/// At level 0, tokens 1 to 13 address this class's fields and any other token throws.
+		/// At level 0, tokens 1 to 15 address this class's fields and any other token throws.
 		/// Higher levels go to the base class with the level reduced by one.
 		/// </summary>
 		void IFastAccess.SetFastValue(int token, int level, object value)
@@ -527,6 +613,8 @@
 					case 11: skillChargeIdleEffect = (GameObject)value; break;
 					case 12: skillReadyTooltipHideCancellationToken = (TweenCancellationToken)value; break;
 					case 13: gamelogic = (GameLogic)value; break;
+					case 14: idleRandomCancellationToken = (TweenCancellationToken)value; break;
+					case 15: hasLeftStage = (Boolean)value; break;
 					default: throw new FastAccessException(token);
 				}
 		}
@@ -551,6 +639,8 @@
 				11 => skillChargeIdleEffect,
 				12 => skillReadyTooltipHideCancellationToken,
 				13 => gamelogic,
+				14 => idleRandomCancellationToken,
+				15 => hasLeftStage,
 				_ => throw new FastAccessException(token),
 			};
 		}
@@ -561,7 +651,7 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		protected static int GetSkillDisplayFastToken(FastTokenKey fastTokenKey, int level)
 		{
-			if(__FastAccessMap == null) __FastAccessMap = new Dictionary<FastTokenKey, int>(13) {{ new FastTokenKey("[UserInterface.dll]UserInterface.MovieClips.SkillDisplay", "btnAdd"), 1 }, { new FastTokenKey("[UserInterface.dll]UserInterface.MovieClips.SkillDisplay", "skillBar"), 2 }, { new FastTokenKey("[UserInterface.dll]UserInterface.MovieClips.SkillDisplay", "btnSkill"), 3 }, { new FastTokenKey("[UserInterface.dll]UserInterface.MovieClips.SkillDisplay", "renderFront"), 4 }, { new FastTokenKey("[UserInterface.dll]UserInterface.MovieClips.SkillDisplay", "renderBack"), 5 }, { new FastTokenKey("[UserInterface.dll]UserInterface.MovieClips.SkillDisplay", "OnBtnSkillEnabled"), 6 }, { new FastTokenKey("[UserInterface.dll]UserInterface.MovieClips.SkillDisplay", "OnSkillGathered"), 7 }, { new FastTokenKey("[UserInterface.dll]UserInterface.MovieClips.SkillDisplay", "character"), 8 }, { new FastTokenKey("[UserInterface.dll]UserInterface.MovieClips.SkillDisplay", "skillBarButtonPressedAt"), 9 }, { new FastTokenKey("[UserInterface.dll]UserInterface.MovieClips.SkillDisplay", "inputBlock"), 10 }, { new FastTokenKey("[UserInterface.dll]UserInterface.MovieClips.SkillDisplay", "skillChargeIdleEffect"), 11 }, { new FastTokenKey("[UserInterface.dll]UserInterface.MovieClips.SkillDisplay", "skillReadyTooltipHideCancellationToken"), 12 }, { new FastTokenKey("[UserInterface.dll]UserInterface.MovieClips.SkillDisplay", "gamelogic"), 13 } };
+			if(__FastAccessMap == null) __FastAccessMap = new Dictionary<FastTokenKey, int>(15) {{ new FastTokenKey("[UserInterface.dll]UserInterface.MovieClips.SkillDisplay", "btnAdd"), 1 }, { new FastTokenKey("[UserInterface.dll]UserInterface.MovieClips.SkillDisplay", "skillBar"), 2 }, { new FastTokenKey("[UserInterface.dll]UserInterface.MovieClips.SkillDisplay", "btnSkill"), 3 }, { new FastTokenKey("[UserInterface.dll]UserInterface.MovieClips.SkillDisplay", "renderFront"), 4 }, { new FastTokenKey("[UserInterface.dll]UserInterface.MovieClips.SkillDisplay", "renderBack"), 5 }, { new FastTokenKey("[UserInterface.dll]UserInterface.MovieClips.SkillDisplay", "OnBtnSkillEnabled"), 6 }, { new FastTokenKey("[UserInterface.dll]UserInterface.MovieClips.SkillDisplay", "OnSkillGathered"), 7 }, { new FastTokenKey("[UserInterface.dll]UserInterface.MovieClips.SkillDisplay", "character"), 8 }, { new FastTokenKey("[UserInterface.dll]UserInterface.MovieClips.SkillDisplay", "skillBarButtonPressedAt"), 9 }, { new FastTokenKey("[UserInterface.dll]UserInterface.MovieClips.SkillDisplay", "inputBlock"), 10 }, { new FastTokenKey("[UserInterface.dll]UserInterface.MovieClips.SkillDisplay", "skillChargeIdleEffect"), 11 }, { new FastTokenKey("[UserInterface.dll]UserInterface.MovieClips.SkillDisplay", "skillReadyTooltipHideCancellationToken"), 12 }, { new FastTokenKey("[UserInterface.dll]UserInterface.MovieClips.SkillDisplay", "gamelogic"), 13 }, { new FastTokenKey("[UserInterface.dll]UserInterface.MovieClips.SkillDisplay", "idleRandomCancellationToken"), 14 }, { new FastTokenKey("[UserInterface.dll]UserInterface.MovieClips.SkillDisplay", "hasLeftStage"), 15 } };
 			// A known name carries the level in bits 24 and up, e.g. skillBar at level 2 gives 2 |
 			// (2 << 24) = 33554434. An unknown name is looked up in Control one level higher.
 			if(!__FastAccessMap.TryGetValue(fastTokenKey, out var token)) token = Ixtarex.Engine.UI.Controls.Control.GetControlFastToken(fastTokenKey, level + 1); else token |= level << 24;
